The game can fade its music out, for example when the story or game-over panel opens, but it has no way to bring music back in gently. Any music that restarts comes in at full volume. If a fade-out is still running when the music should come back, that fade-out stops the music anyway at its end. We want the camera's music to be able to fade in, over a given time in real time, up to the music volume from the settings. Whichever fade started last should decide what the music does.

Today the music side of the audio manager has three pieces. `ApplyMusicVolume` sets the main camera's AudioSource to `storedMusicVolume`. `FadeOutMusic` finds a MonoBehaviour on the camera and starts the `FadeOut` coroutine on it. `FadeOut` lerps the volume from its starting value to 0 using `Time.realtimeSinceStartup`, then calls `Stop` and puts the volume back to where it started. Both the story panel and the game-over panel call `FadeOutMusic` with two seconds. There is no opposite operation, so music that starts again is either silent or jumps straight to full volume.

The deeper gap is that a fade coroutine, once started, runs to the end no matter what happens next. `FadeOut` ends by calling `Stop` on the source without checking anything. If something restarts or raises the music during those two seconds, the old coroutine still silences it when its time is up. A fade-in added on its own would inherit this problem, because it could be undone by a fade-out that started earlier. So the feature needs two parts: a public `FadeInMusic(float seconds)` next to `FadeOutMusic`, and a way for a newer fade to take over from an older one.

For the takeover I use a static counter, `fadeCount`. Each fade coroutine increments it when it begins and keeps the value it got. On every frame, and once more before its final step, the coroutine compares its value with the counter. If another fade has started since, it stops with `yield break` and leaves the volume and the playing state alone. I considered keeping the Coroutine handle and calling `StopCoroutine`. That would tie the cancel to the MonoBehaviour the coroutine was started on, and the camera could be a different one by then. The counter needs nothing but the class itself and fits how the class already works through static state. The increment sits in the coroutine body, which Unity runs at once until the first yield, so the counter changes as soon as `StartCoroutine` returns.

`FadeInMusic` uses the same guard as `FadeOutMusic`: a main camera with an AudioSource and a MonoBehaviour to run the coroutine on. It also requires a clip, because `Play` with no clip does nothing. If the music is not playing, it sets the volume to 0 and starts playback, so the fade rises from silence. If the music is already playing, it keeps the current volume as the starting point. That covers taking over a fade-out partway through without a jump. The target is read from `storedMusicVolume` on every frame, not captured once. That way, moving the slider in the settings panel during a fade, which goes through the `musicVolume` setter, changes where the fade is heading. When the time is up, the volume is set exactly to `storedMusicVolume`.

An example with the default music volume of 0.75: `FadeOutMusic(2f)` is called, and one second later `FadeInMusic(1f)`. Under the present lines there is no fade-in. Even if the music were raised by hand at that point, the fade-out would keep lowering it on every frame and stop it at two seconds. Under the new lines, the fade-in starts from about 0.375, since the fade-out is halfway between 0.75 and 0. It rises to 0.75 over one second. On its next frame the fade-out sees the counter has moved and exits without calling `Stop` and without restoring any volume.

One change is visible to callers. Today, a second `FadeOutMusic` during a first fade-out lets both run, and the first one stops the music when its own time ends. With the takeover rule, the first exits quietly and the music stops when the second fade ends. The single calls in the two panels behave exactly as before, because nothing supersedes them.

Edge cases: a zero or negative `seconds` skips the loop, so there is no division by zero. A fade-in then sets the stored volume at once, and a fade-out stops at once, as it does today. A fade-in on music that has just finished fading out finds it stopped, with the volume restored by `FadeOut`, and starts it again from 0. A later `ApplyMusicVolume` call from the game camera during a fade-in only sets the volume for that frame; the lerp takes over on the next one.

The class summary and the `FadeOutMusic` comment need to mention fading in and the takeover rule. Tests should check three things: after a completed fade-in the camera volume equals `musicVolume`; a fade-in started during a fade-out leaves the music playing; and a fade-in on stopped music starts it.

@@ -2,14 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the sound effects by clip name from Resources on the object's own AudioSource, and keeps
-/// the music and effects volumes the settings panel stores.
+/// Plays the sound effects by clip name from Resources on the object's own AudioSource, keeps
+/// the music and effects volumes the settings panel stores, and fades the music in and out.
 /// </summary>
 public static class AudioManager
 {
 	public static float sfxVolume = PlayerPrefs.GetFloat("SfxVolume", 1.0f);
 
 	static float storedMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
+
+	// Counts the music fades started; a fade that is no longer the latest stops where it is.
+	static int fadeCount;
 
 	/// <summary>
 	/// Setting it also changes the music that is playing.
@@ -83,7 +86,8 @@
 
 	/// <summary>
 	/// The music plays on the main camera, beside the listener; the fade runs on the camera's
-	/// script in real time, so a stopped game clock does not hold it.
+	/// script in real time, so a stopped game clock does not hold it. A newer fade, in or out,
+	/// takes over from one still running.
 	/// </summary>
 	public static void FadeOutMusic(float seconds)
 	{
@@ -96,18 +100,63 @@
 			script.StartCoroutine(FadeOut(camera.audio, seconds));
 	}
 
+	/// <summary>
+	/// Starts the main camera's music from silence when it is not playing, or from its present
+	/// volume when it is, and raises it in real time to the stored music volume.
+	/// </summary>
+	public static void FadeInMusic(float seconds)
+	{
+		Camera camera = Camera.main;
+		if (camera == null || camera.audio == null || camera.audio.clip == null)
+			return;
+
+		MonoBehaviour script = camera.GetComponent<MonoBehaviour>();
+		if (script == null)
+			return;
+
+		if (!camera.audio.isPlaying)
+		{
+			camera.audio.volume = 0f;
+			camera.audio.Play();
+		}
+		script.StartCoroutine(FadeIn(camera.audio, seconds));
+	}
+
 	static IEnumerator FadeOut(AudioSource music, float seconds)
 	{
+		int fade = ++fadeCount;
 		float startVolume = music.volume;
 		float startTime = Time.realtimeSinceStartup;
 
 		while (Time.realtimeSinceStartup - startTime < seconds)
 		{
+			if (fade != fadeCount)
+				yield break;
 			music.volume = Mathf.Lerp(startVolume, 0f, (Time.realtimeSinceStartup - startTime) / seconds);
 			yield return null;
 		}
 
+		if (fade != fadeCount)
+			yield break;
 		music.Stop();
 		music.volume = startVolume;
 	}
+
+	static IEnumerator FadeIn(AudioSource music, float seconds)
+	{
+		int fade = ++fadeCount;
+		float startVolume = music.volume;
+		float startTime = Time.realtimeSinceStartup;
+
+		while (Time.realtimeSinceStartup - startTime < seconds)
+		{
+			if (fade != fadeCount)
+				yield break;
+			music.volume = Mathf.Lerp(startVolume, storedMusicVolume, (Time.realtimeSinceStartup - startTime) / seconds);
+			yield return null;
+		}
+
+		if (fade == fadeCount)
+			music.volume = storedMusicVolume;
+	}
 }
